The recursive helpers that freeze bodies and that save or restore their position and rotation only reach child bodies on active objects. Any body sitting under a deactivated child is left out: it keeps its body type, and its position and rotation are never cached or restored. Code that hides parts of a hierarchy while it is frozen has no way to include those bodies. I want an opt-in way to cover bodies on inactive children in all three operations. Existing calls should behave exactly as they do today.

All three public methods share the same pattern. They look up the Rigidbody2D on the transform itself, act on it if there is one, and then, when applyRecursive is true, collect child bodies with transObject.GetComponentsInChildren<Rigidbody2D>() and apply the same action to each of them. Enable sets each body's type to Dynamic or Static. Position and Rotation pass the cache operation to DEScache for each body's transform. The comment in Enable already says the gap plainly: "Inactive children are not included." That follows from the parameterless GetComponentsInChildren, which skips components on inactive objects.

This matters for how the helpers are used. The flush code disables all bodies under its content, saves their positions and rotations, and later re-enables and restores them. The ghost chain also freezes and unfreezes its whole hierarchy. If some branch is switched off during that window, its bodies are never made Static and never cached. When that branch is switched back on, its bodies are still Dynamic and fall or drift, even though the rest of the hierarchy is frozen. Restore also cannot put them back where they were, because nothing was saved for them.

Unity already has an overload, GetComponentsInChildren<T>(bool includeInactive), so the fix is an option rather than new traversal logic. I will add a trailing optional parameter, includeInactive, defaulting to false, to Enable, Position and Rotation, and pass it straight into each child lookup. Making it the last parameter with a default keeps every existing call valid. The three-argument calls in the flush and ghost chain code and the two-argument calls in the tests all bind exactly as before, and they get today's behaviour because false is what the parameterless overload already means.

I considered other options. One was flipping the default to true, but that would silently change what the existing callers freeze and cache, and the task asks for opt-in. Another was a separate loop over transform children that ignores the active state, but that would duplicate what the engine overload already does, and it would also have to handle nested depth. A third was a shared private helper for the lookup. With the overload, though, each call site changes by one argument, so a helper adds a member without removing any real repetition.

The own-body handling does not change. GetComponent<Rigidbody2D>() on the transform itself ignores the active state, so the object's own body is acted on whether it is active or not, and the recursive pass still visits it a second time, as the Enable comment says. The returned values also stay the same. Position still returns the own body's cached value only for DEScacheType.data, Vector2.zero otherwise. Rotation still returns only the z component, or 0. The new flag only changes which child bodies receive the operation, never what is returned.

Here is an example. Take a root with its own body, an active child A with a body, and an inactive child B with a body. Under the present lines, Enable(root, false, true) makes root Static (twice) and A Static, and B stays Dynamic. Position(save, root, true) caches root and A only. Under the new lines, the same calls with no fourth argument give exactly that result. Enable(root, false, true, true) also makes B Static, and Position(save, root, true, true) caches B as well. When applyRecursive is false, the flag has no effect, since the child lookup is never reached.

There is one edge case for callers. Save and restore must be called with the same includeInactive value. If a caller saves with it off and restores with it on, DEScache is asked to restore a body it never saved, and what happens then depends on DEScache, probably a stale or default value. The same goes for a child that is deactivated between save and restore when the flag is off. Its body is skipped on restore, which is the current behaviour anyway. There is also a point about the root. When the root itself is inactive and the flag is off, the engine probably returns nothing for the children at all, while GetComponent still reaches the root's own body. Passing true makes that case cover the whole hierarchy.

Apart from the signatures and the three lookups, the comments need attention. The Enable comment claims inactive children are not included, which becomes only conditionally true, so I will reword it. I will give Enable and Rotation summaries that mention the flag, like the one Position already has, and extend Position's summary by a line. Nothing else in the file relies on the parameter order.

A test should pin down three things. First, with the default, a body on an inactive child keeps its Dynamic type after Enable(…, false). Second, with includeInactive true, the same body becomes Static. Third, a save and restore pair with the flag set brings an inactive child's body back to its saved position. The two existing assertions, Vector2.zero and 0f for a transform without a body under the data type, should keep passing untouched.

@@ -10,7 +10,11 @@
 
     public static class DESrigidbody
     {
-        public static void Enable(Transform transObject, bool enableStatus, bool applyRecursive=true)
+        /// <summary>
+        /// Sets this body and, when recursive, each child body to Dynamic when enabled and to Static
+        /// otherwise. Child bodies on inactive objects are only reached when includeInactive is set.
+        /// </summary>
+        public static void Enable(Transform transObject, bool enableStatus, bool applyRecursive=true, bool includeInactive=false)
         {
             var rigidBody = transObject.GetComponent<Rigidbody2D>();
             if (rigidBody!=null)
@@ -23,8 +27,9 @@
             if (applyRecursive)
             {
                 // GetComponentsInChildren also returns the object's own component, so the object's
-                // body is set again here. Inactive children are not included.
-                var rigidBodyChildren = transObject.GetComponentsInChildren<Rigidbody2D>();
+                // body is set again here. Children on inactive objects are skipped unless
+                // includeInactive is set, so a body under a hidden child otherwise keeps its type.
+                var rigidBodyChildren = transObject.GetComponentsInChildren<Rigidbody2D>(includeInactive);
                 foreach (var rb in rigidBodyChildren)
                 {
                     rb.bodyType = enableStatus ? RigidbodyType2D.Dynamic : RigidbodyType2D.Static;
@@ -35,8 +40,10 @@
         /// <summary>
         /// Applies the cache operation to this body and, when recursive, to each child body; only
         /// the data type returns a value, read from this object's own body (zero without one).
+        /// Child bodies on inactive objects are only included when includeInactive is set; save and
+        /// restore should be called with the same setting.
         /// </summary>
-        public static Vector2 Position(DEScacheType cacheType, Transform transObject, bool applyRecursive=true)
+        public static Vector2 Position(DEScacheType cacheType, Transform transObject, bool applyRecursive=true, bool includeInactive=false)
         {
             var rigidBody = transObject.GetComponent<Rigidbody2D>();
             if (rigidBody!=null)
@@ -46,7 +53,7 @@
             
             if (applyRecursive)
             {
-                var rigidBodyChildren = transObject.GetComponentsInChildren<Rigidbody2D>();
+                var rigidBodyChildren = transObject.GetComponentsInChildren<Rigidbody2D>(includeInactive);
                 foreach (var rb in rigidBodyChildren)
                 {
                     DEScache.Position(cacheType, rb.transform);
@@ -58,7 +65,12 @@
             return cacheType==DEScacheType.data && rigidBody!=null ? (Vector2)DEScache.Position(cacheType, rigidBody.transform) : Vector2.zero;
         }
         
-        public static float Rotation(DEScacheType cacheType, Transform transObject, bool applyRecursive=true)
+        /// <summary>
+        /// Applies the cache operation to this body's rotation and, when recursive, to each child
+        /// body. Child bodies on inactive objects are only included when includeInactive is set;
+        /// save and restore should be called with the same setting.
+        /// </summary>
+        public static float Rotation(DEScacheType cacheType, Transform transObject, bool applyRecursive=true, bool includeInactive=false)
         {
             var rigidBody = transObject.GetComponent<Rigidbody2D>();
             if (rigidBody!=null)
@@ -68,7 +80,7 @@
             
             if (applyRecursive)
             {
-                var rigidBodyChildren = transObject.GetComponentsInChildren<Rigidbody2D>();
+                var rigidBodyChildren = transObject.GetComponentsInChildren<Rigidbody2D>(includeInactive);
                 foreach (var rb in rigidBodyChildren)
                 {
                     DEScache.Rotation(cacheType, rb.transform);
